The partition selector only tells its host whether the current choice is valid, as a plain yes or no. When the answer is no, a dialog cannot tell whether the new partition name is blank, whether the name is already taken, or whether no usable existing partition is selected, so it can only disable its button without explaining why. Let hosts read which of these situations applies, and also whether the choice has not been checked at all yet. The existing yes/no answer must keep giving the same results for code that already relies on it.

The need comes from how validation ends today. ValidatePartition works out up to three distinct problems: the trimmed name is empty, the name is already in m_lstPartitionNames, or the existing option is checked while PartitionIsSelected is false. It folds all of them into one local boolean and stores the negation in m_isStateValid. IsStateValid returns that field, so the reason is known for a moment inside the method and then thrown away.

A host that wants to say "this name is already in use" would have to repeat the control's rules. The name comparison depends on trimming, lower-casing and a private list, so a copy of it elsewhere would sooner or later drift from the real check. The control already has the answer, and it should be the one to publish it.

I replace the stored boolean with an enumeration, PartitionChoiceState, and expose it through a read-only ChoiceState property next to IsStateValid. IsStateValid then becomes a comparison with the Valid member. Keeping a boolean beside the reason would also work, but then two fields would have to be set together, and a later change could update one and forget the other. With a single field the two properties cannot disagree. I also considered returning a message string, but the wording belongs to the host and its own resources; an enumeration leaves that decision where it is.

The starting value needs care. m_isStateValid has no initializer, so it is false until ValidatePartition first runs, and IsStateValid therefore reports false on a control that has validated nothing. If Valid were the first member, the new field would default to it and that answer would flip to true. So the first member is NotValidated, which keeps the initial false and gives the host something honest to read: there is no mistake to report yet, only a choice that has not been looked at.

Two inputs show the difference. Suppose the new option is checked, m_lstPartitionNames holds "sales" and the user types " Sales ". The name becomes "sales", the present flag turns true through the Contains check, and IsStateValid is false with no further detail. With the new lines the state is NewNameInUse and IsStateValid is still false. If the user types only three spaces, the name trims to an empty string; today that gives the same bare false, while afterwards the state is NewNameEmpty. A name such as "Depot" that is not in the list gives true today, and gives Valid and true afterwards.

The two name checks are joined with an or today, so their order does not matter. Once a reason is reported, it does. An empty name is tested first, because "enter a name" is the more useful message even if an empty entry somehow sits in the list. The combined result is the same either way, since both reasons mean invalid. The case where neither radio button is checked also stays as it is: nothing is flagged, so the state is Valid, just as the boolean ends up true now. That may look generous, but changing it would alter what existing callers get, and nothing here calls for that.

NoPartitionSelected follows PartitionIsSelected exactly and does not split its cases. That property probably rejects some selected entries as well as a missing selection, so I word the member's description as no usable existing partition and do not claim that the selection is empty. The comment at the end of ValidatePartition describes the inverted flag, which disappears, so it has to be rewritten for the new field. The handlers that call ValidatePartition probably raise Modified afterwards, in which case a host can read ChoiceState in that handler; that order is worth checking, though it needs no change here.

A test should pin down each member: NotValidated on a fresh control, NewNameEmpty for blanks, NewNameInUse for a name that differs only in case and surrounding spaces, NoPartitionSelected for the existing option without a usable selection, and Valid for a fresh name. In every one of those cases it should also assert that IsStateValid is true only for Valid, because that is the promise made to existing callers.

@@ -21,6 +21,25 @@
     /// </summary>
     public partial class PartitionSelectorControl : UserControl, IDisposable
     {
+        #region Enumerations
+        /// <summary>
+        /// Describes the outcome of the last validation of the partition choice.
+        /// </summary>
+        public enum PartitionChoiceState
+        {
+            /// <summary>The choice has not been validated yet.</summary>
+            NotValidated,
+            /// <summary>The choice can be used.</summary>
+            Valid,
+            /// <summary>The name of the new partition is empty or blank.</summary>
+            NewNameEmpty,
+            /// <summary>The name of the new partition is already in use.</summary>
+            NewNameInUse,
+            /// <summary>No usable existing partition is selected.</summary>
+            NoPartitionSelected
+        }
+        #endregion Enumerations
+
         #region Fields
         public static readonly DependencyProperty AllowShowDetailsProperty = DependencyProperty.Register("AllowShowDetails", typeof(bool), typeof(PartitionSelectorControl), new PropertyMetadata(true));
         public static readonly DependencyProperty HasMultiplePartitionsProperty = DependencyProperty.Register("HasMultiplePartitions", typeof(bool), typeof(PartitionSelectorControl), new PropertyMetadata(false));
@@ -29,7 +48,7 @@
         private readonly List<string> m_lstPartitionNames = new List<string>();
         private bool m_isCreationAllowed = true;
         private bool m_isEntityHierarchical;
-        private bool m_isStateValid;
+        private PartitionChoiceState m_choiceState;
         private Privilege? m_privilege;
         private IBOPartition m_createdPartition;
         private IBOPartition m_selectedPartition;
@@ -121,7 +140,18 @@
         {
             get
             {
-                return m_isStateValid;
+                return m_choiceState == PartitionChoiceState.Valid;
+            }
+        }
+
+        /// <summary>
+        /// Gets the outcome of the last validation, which tells why IsStateValid is false.
+        /// </summary>
+        public PartitionChoiceState ChoiceState
+        {
+            get
+            {
+                return m_choiceState;
             }
         }
 
@@ -526,7 +556,7 @@
         private void ValidatePartition()
         {
             // If neither radio is checked, nothing is flagged and the state counts as valid.
-            bool isStateValid = false;
+            PartitionChoiceState state = PartitionChoiceState.Valid;
 
             if (m_radioNewPartition.IsChecked == true)
             {
@@ -534,21 +564,23 @@
                 // must be lower-case for the Contains check to match.
                 string name = m_tbNewPartition.Text.Trim().ToLower();
 
-                isStateValid |= string.IsNullOrEmpty(name);
-                isStateValid |= m_lstPartitionNames.Contains(name);
+                if (string.IsNullOrEmpty(name))
+                    state = PartitionChoiceState.NewNameEmpty;
+                else if (m_lstPartitionNames.Contains(name))
+                    state = PartitionChoiceState.NewNameInUse;
             }
             else if (m_radioSelectPartition.IsChecked == true)
             {
                 // With the existing option checked, the state is valid only when
                 // PartitionIsSelected holds.
-                isStateValid = !PartitionIsSelected;
-            }
-
-            // The local flag collects reasons the choice is invalid, and the stored state is its
-            // negation. So an empty or already-listed new name, or no usable existing selection,
-            // makes IsStateValid false. For example, "   " trims to an empty name, so IsStateValid
+                if (!PartitionIsSelected)
+                    state = PartitionChoiceState.NoPartitionSelected;
+            }
+
+            // IsStateValid is derived from the stored state and is true only for Valid. For
+            // example, "   " trims to an empty name, so the state is NewNameEmpty and IsStateValid
             // is false.
-            m_isStateValid = !isStateValid;
+            m_choiceState = state;
         }
 
         #endregion
